When the game comes back after a long absence, the crafting queue catches up one item at a time. Each finished item gets its own check 30 frames apart, its own save, its own hammer sound and its own result panel. A full queue that finished overnight therefore trickles in over several seconds, with a save between every item.

Every queued item whose completion time has already passed should finish in the same check. The game should save once, play one sound and let the result panels appear in a short sequence. Finishing a single item, including the diamond speed-up, should behave exactly as it does now.

Right now `CheckMaking` looks only at the head of `createItemList`. When `makeCompleteTime` is at or before now, it calls `CompleteMakeFirstQueue()` once. The comment there already says so: an overdue backlog drains one item every 30 frames. `CompleteMakeFirstQueue` takes the head, runs `CompleteMake` on it and removes it. It then chains the next item's completion time from the previous completion time when `useDia` is false. It finishes with `GameManager.instance.Save(false)` and, when the making panel is active, `ConditionCtrl.instance.RenewMakingButton()`. `CompleteMake` adds the item to the inventory and plays the hammer sound. It spawns a result panel that fades in over one second, stays ten and is destroyed, and then reloads `MakeCtrl` if it is active.

The chaining from `makeCompleteTime` is the right basis for offline progress. Time spent away counts toward the next items, so the set of items that should be finished after an absence is fully decided the moment the game checks. The only problem is the pace at which the code acts on it. With three 10-minute items (600 seconds each at a multiplier of 1) and 40 minutes away, the chained times are start+10, start+20 and start+30 minutes, and all three are overdue. Today the first check finishes one item and saves. The next two come 30 and 60 frames later, each with another save, another hammer sound and another panel fading in at nearly the same moment. With the nine items `IsMakeQueueMax` allows, that is nine saves and nine overlapping sounds spread over 240 frames.

I want the check to keep finishing items while the head's completion time is not after now, all inside one call. The loop condition is exactly the existing test. `remainMakeSec <= 0` means `makeCompleteTime - now <= 0`, which is `makeCompleteTime <= now`. I take `now` once, before the loop, so the whole batch is judged against one moment. Because each completion advances `makeCompleteTime` by the next item's modified seconds, the loop stops at the first item still due in the future. It never skips ahead incorrectly.

In the 40-minute example the new check finishes all three items in one pass and empties the queue. If the player was away 25 minutes instead, the first two finish (start+10 and start+20 are both at or before start+25). The third stays, with `makeCompleteTime` at start+30, so five minutes remain, the same point the old code would reach two checks later.

To get there I have to pull apart what `CompleteMake` and `CompleteMakeFirstQueue` bundle together. The work per item is creating the product, adding it to the inventory, and for equipment rolling rarity, adding blueprint EXP and recording a legend trophy. That belongs in a private method that returns the created `Item`. The result panel becomes its own private method that takes a start delay. The `MakeCtrl` reload becomes a small private method too. Removing the head and setting the next completion time is split out of `CompleteMakeFirstQueue`, and so is the trailing save plus button refresh. The batch path and the single path can then share every piece and differ only in how often the side effects run.

I also considered keeping the per-item path and calling `CompleteMakeFirstQueue` in a loop. That would still save once per item, play the hammer once per item and call `RenewMakingButton` repeatedly, which is exactly the behaviour I want to get rid of. A `while` loop around the existing function would also need a second flag to suppress the save. That makes the public signature worse for `ConditionCtrl`, which calls `CompleteMakeFirstQueue(true)` for the diamond speed-up. Splitting the steps keeps that signature unchanged.

The public methods keep their order of effects. `CompleteMakeFirstQueue(useDia)` still creates and adds the item, plays the sound, shows the panel and reloads `MakeCtrl`, all through `CompleteMake`. It still removes the head, chains or restarts the next time according to `useDia`, saves, and refreshes the making button. `CompleteMake(Blueprint)` stays public with the same effects in the same order: inventory first, then sound, then the panel with no delay, then the `MakeCtrl` reload. Only its body now delegates. The comment about chaining from the previous completion time stays true because that branch moves unchanged into the queue-advancing helper.

For the batch, the side effects change as the task asks. There is one `PlayHammerSE` for the whole batch, and panels are spawned for every finished item. Each panel's fade starts after its index times a small stagger, which I keep as a private float constant of 0.3 seconds next to the other timing constants. Nine panels then start fading in over 2.4 seconds instead of all at once. The sequence prepends an interval only when the delay is positive, so a delay of zero builds exactly the sequence the single path builds today. After the panels, the batch reloads `MakeCtrl` once, saves once and refreshes the button once. All of this happens only if at least one item finished. The early return covers the case where the loop runs zero times.

The batch reloads `MakeCtrl` after all removals, while the single path reloads it before removing the head. `ReloadPartialInfo` probably reads queue or inventory state, so reloading once after the batch shows the settled state. That is at least as accurate as the old per-item reload, and the single path is left as it was.

The loop cannot run forever. Every pass removes one node through `RemoveFirst`, and the condition requires `createItemList.Count >= 1`. A blueprint whose modified seconds come out as 0 adds nothing to `makeCompleteTime`. The next item then also counts as overdue, which is correct, because its chained completion time really has passed. Equipment rarity is still rolled per item with the current `TotalQualityUp`, and blueprint EXP still accrues per item. Expertise reached partway through a batch therefore affects the later rolls exactly as it would have across separate checks.

`remainMakeSec` is still written by `CheckMaking` before the batch, exactly as today. It is left as it is because `ShowRemainMakeTime` recomputes it from `makeCompleteTime` whenever the text is needed. `CancelCreatingItem`, `MakeItem`, `RemainMakeMin` and the diamond cost calculation are not affected, since none of them complete items.

The file header says that `CheckMaking` finishes the head blueprint once `makeCompleteTime` passes. After the change it finishes every overdue item, so I reword the header. The comment inside `CheckMaking` about draining one item every 30 frames becomes false and is replaced. The comment on the result panel's fade gains the delay.

A test should pin down the two examples above. Start a queue of three 10-minute blueprints at a fixed time and move the clock 40 minutes forward. One `CheckMaking` call should empty the queue and add three items to the inventory. At 25 minutes it should leave one item with `makeCompleteTime` at start+30. A further test should confirm that `CompleteMakeFirstQueue(true)` still finishes exactly one item even when the second item is also overdue, and that it restarts the next time from now. The existing `SpentDiamondSpeedMake` expectations are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the real-time crafting queue, idle ingredient collection and the rewarded-video cooldown,
  * all timed with UnbiasedTime. Update polls every 30 frames. CheckCollecting turns elapsed time
- * into a batch of draws through Collect. CheckMaking finishes the head Blueprint of createItemList
- * once makeCompleteTime passes. Only the queue head has a completion time; the next item gets its
- * time when the one before it completes or is cancelled.
+ * into a batch of draws through Collect. CheckMaking finishes every Blueprint of createItemList
+ * whose completion time has passed, starting with the head once makeCompleteTime passes. Only the
+ * queue head has a completion time; the next item gets its time when the one before it completes
+ * or is cancelled.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private const int MAXQUEUE = 9; //9個まで
 	private const double COLLECTTIME = 3.0; //待機で採取
+	/// <summary>
+	/// 複数完了時の結果パネルの表示間隔(秒)
+	/// </summary>
+	private const float MADEPANELSTAGGER = 0.3f;
 	[HideInInspector] public DateTime makeCompleteTime; //完了時刻
 	[HideInInspector] public double remainMakeSec;
 	public GameObject makeGO;
@@ -234,16 +239,46 @@
 		if (createItemList.Count >= 1) {
 			remainMakeSec = (makeCompleteTime - UnbiasedTime.Instance.Now()).TotalSeconds;
 			if (remainMakeSec <= 0) {
-				// Finishes at most one item per check, so an overdue backlog drains one item every
-				// 30 frames.
-				CompleteMakeFirstQueue();
-			}
-		}
+				// Finishes every item whose chained completion time has already passed, so a backlog
+				// built up while away clears in one check with one save and one hammer sound.
+				CompleteOverdueQueue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 完了時刻を過ぎた作成をまとめて完了
+	/// </summary>
+	private void CompleteOverdueQueue() {
+		DateTime now = UnbiasedTime.Instance.Now();
+		List<Item> madeItems = new List<Item>();
+		// Each completion chains the next item from the previous completion time, so the loop stops
+		// at the first item still due in the future. One item leaves the queue per pass.
+		while (createItemList.Count >= 1 && makeCompleteTime <= now) {
+			madeItems.Add(CreateMadeItem(createItemList.First()));
+			AdvanceQueue(false);
+		}
+		if (madeItems.Count == 0) return;
+
+		// One hammer sound for the batch; the panels fade in one after another instead of at once.
+		SoundManager.instance.PlayHammerSE();
+		for (int i = 0; i < madeItems.Count; i++) {
+			ShowMadePanel(madeItems[i], i * MADEPANELSTAGGER);
+		}
+		ReloadMakeCtrl();
+		AfterQueueChanged();
 	}
 
 	public void CompleteMakeFirstQueue(bool useDia = false) {
-		Blueprint completed = createItemList.First();
-		CompleteMake(completed);
+		CompleteMake(createItemList.First());
+		AdvanceQueue(useDia);
+		AfterQueueChanged();
+	}
+
+	/// <summary>
+	/// 先頭を外して次の完了時刻を決める
+	/// </summary>
+	private void AdvanceQueue(bool useDia) {
 		createItemList.RemoveFirst();
 		if (createItemList.Count >= 1) {
 			if (!useDia) {
@@ -255,11 +290,27 @@
 				makeCompleteTime = UnbiasedTime.Instance.Now().AddSeconds(GetModifiedMakeSeconds(createItemList.First()));
 			}
 		}
+	}
+
+	/// <summary>
+	/// 作成キュー変更後の保存と表示更新
+	/// </summary>
+	private void AfterQueueChanged() {
 		GameManager.instance.Save(false);
 		if (makeGO.activeSelf) ConditionCtrl.instance.RenewMakingButton();
 	}
 
 	public void CompleteMake(Blueprint createdBP) {
+		Item createdItem = CreateMadeItem(createdBP);
+		SoundManager.instance.PlayHammerSE();
+		ShowMadePanel(createdItem, 0f);
+		ReloadMakeCtrl();
+	}
+
+	/// <summary>
+	/// 作成品を生成してインベントリに追加
+	/// </summary>
+	private Item CreateMadeItem(Blueprint createdBP) {
 		Item createdItem;
 		if (createdBP.isEquip) {
 			// Equipment rolls its rarity from the player's quality bonus and blueprint expertise,
@@ -277,19 +328,30 @@
 		}
 
 		GameManager.instance.inventoryManager.AddItem(createdItem);
-		SoundManager.instance.PlayHammerSE();
+		return createdItem;
+	}
+
+	/// <summary>
+	/// 完成パネルを出す
+	/// </summary>
+	/// <param name="delay">フェード開始までの秒数</param>
+	private void ShowMadePanel(Item createdItem, float delay) {
 		GameObject makedGO = Instantiate(makedEquipPanelPrefab);
 		makedGO.transform.SetParent(makedEquipPanelParent.transform, false);
 		makedGO.GetComponent<CanvasGroup>().alpha = 0;
 		makedGO.GetComponentInChildren<ItemSelectToggle>().Initialize(createdItem);
 		makedGO.GetComponent<MakedEquipScript>().Init(createdItem.rarity, createdItem.Name);
 
-		// The result panel fades in over one second, stays for ten, then is destroyed.
+		// The result panel waits for delay seconds, fades in over one second, stays for ten, then
+		// is destroyed.
 		Sequence seq = DOTween.Sequence();
+		if (delay > 0) seq.AppendInterval(delay);
 		seq.Append(makedGO.GetComponent<CanvasGroup>().DOFade(1f, 1f))
 		   .AppendInterval(10f)
 		   .AppendCallback(() => Destroy(makedGO));
-
+	}
+
+	private void ReloadMakeCtrl() {
 		if (MakeCtrl.instance != null && MakeCtrl.instance.gameObject.activeInHierarchy) {
 			MakeCtrl.instance.ReloadPartialInfo();
 		}
